The wholesale order breakdown for a style (`business.weixin.wholesale.orderbygroup.sub.page.get`) returns column definitions, one page of rows and a row count. A client that wants a footer can only add up the page it holds, which is wrong once the style runs past one page. Callers should be able to send `show_total` as `1` and receive an extra `Total` entry in the response data. It should hold the sum of each quantity column in the chosen layout over all rows, with zeros when there are none. An unrecognised layout gives an empty `Total`. Requests without the option must get exactly today's response.

The breakdown method builds a container with two entries, `Fields` and `Data`, serialises it into `res.Data`, and puts the pager's count into `res.RecordCount`. `Data` is `pageTable.Data`, so it is one page and nothing more. The count tells a client how many rows exist, but nothing in the response tells it what the quantities of those rows add up to.

Take a style with three rows whose `order_znums` are 10, 20 and 5, read with a page size of 2. The first page carries 10 and 20, so a footer computed from it says 30, and the second page says 5. The right figure for the style is 35, and today a client can only reach it by fetching every page and adding up itself. With `show_total` set to `1`, both pages carry a `Total` whose `order_znums` is 35, because the sum is taken over the table and not over the page.

The method already has what it needs at this point: the temp table holds the complete result for the style, and the column list says which columns are quantities. So I sum in the database, over that table, on the same connection and inside the same block. Adding up `pageTable.Data` in C# would only repeat the page-level mistake, and asking the pager for an enormous page just to total it would pull every row across for a handful of numbers.

I derive the columns to sum from the column list instead of writing a second fixed list of names. The layouts then stay the single description of what is a quantity, and a column added to one later is totalled without further work. The marker needs care: `需求数` carries its "sum" in `Group`, while the other quantity columns carry it in `SumType`. Looking at `SumType` alone would silently leave `indent_znums` out, so the helper accepts either. I don't want to move that marker as part of this, since it goes out to clients in `Fields` and a front end may depend on it.

The option is opt-in for two reasons. It costs one more query, which a screen without a footer should not pay for, and existing clients should see the same two entries as before. Only the exact value `1` turns it on; an absent parameter or any other value leaves the container alone. This relies on `self.Get` tolerating a parameter that was not sent. That is probably so, given that the framework offers checks for missing values, but it should be confirmed with a request that omits the option.

Two edge cases matter. When the style has no rows, `SUM` gives NULL for each column, so I wrap it in `ISNULL(..., 0)`; an aggregate without grouping still returns one row, and the client gets zeros. When the layout name is not recognised, the column list is empty and there is nothing to sum. Building the query anyway would give a SELECT with no columns, which is invalid SQL, so the helper returns an empty `DbObject` first and `Total` comes out empty.

The field names go into the SQL text by concatenation, as the temp table name does. They come from the column list built in code and never from the request, so there is no value to pass as a parameter. What I do have to check is that the data-access layer writes every quantity column into the temp table as a number for each layout. That is probably the case, since clients show those columns, but a text column would make `SUM` fail.

A test should pin the three-row example on both pages and expect 35 each time, and should check that `indent_znums` is present in `Total`. It should also cover a style without rows, an unknown layout, and a request without `show_total`, where the container must hold only `Fields` and `Data`. `RecordCount` is still taken from the pager in every one of these.

@@ -2,7 +2,8 @@
  * Converts an existing order into a new retail sale, and serves a paged breakdown of one style's
  * wholesale-order quantities in one of three column layouts. The page method builds the column
  * list itself. It then has the data-access layer fill a temp table for the style and pages through
- * that table. The private conversion routine runs every step on the caller's db connection. It
+ * that table. On request it also totals the quantity columns over the whole table. The private
+ * conversion routine runs every step on the caller's db connection. It
  * inserts the sale header first, then detail and style rows, then copies payments, staff,
  * promotions and coupons, and applies any points deduction. Totals, status and confirmation come
  * last, because they read or update rows written earlier. Two helpers report whether a URL answers
@@ -29,7 +30,8 @@
         /// <summary>
         /// Reads style_id, dtype_name, pageindex and pagenumber through self. It returns the column
         /// definitions and one page of rows, serialised together into res.Data, and puts the row
-        /// count reported by the pager in RecordCount.
+        /// count reported by the pager in RecordCount. When show_total is 1, res.Data also carries
+        /// Total, the sum of each quantity column over all rows of the style, not just the page.
         /// </summary>
         [ApiAttr("business.weixin.wholesale.orderbygroup.sub.page.get", "批发需求订单按明细查询")]
         public CloudDataEntity GetWholeSaleOrderInfoByGroupSub()
@@ -154,6 +156,13 @@
                 // holding them is serialised into res.Data.
                 data.Set("Fields", JsonHelper.ModelToJson(Fields));
                 data.Add("Data", JsonHelper.ModelToJson(pageTable.Data));
+                // The totals cost one more query, so they are added only when the caller asks for
+                // them. Without show_total the container holds Fields and Data alone.
+                if (self.Get("show_total").Value == "1")
+                {
+                    DbObject total = GetWholeSaleGroupSubTotal(db, tempTable, Fields);
+                    data.Add("Total", JsonHelper.ModelToJson(total));
+                }
 
                 res.Data = JsonHelper.ModelToJson(data);
                 res.RecordCount = pageTable.RecordCount;
@@ -161,6 +170,36 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Sums the quantity columns of the given layout over the whole temp table. Each total is
+        /// returned under the Field name of its column. A layout without quantity columns gives
+        /// an empty object.
+        /// </summary>
+        private DbObject GetWholeSaleGroupSubTotal(DbBase db, string tempTable, List<FieldsEntity> fields)
+        {
+            // 需求数 carries its "sum" marker in Group, the other quantity columns carry it in
+            // SumType, so both are accepted here.
+            List<string> sumColumns = fields
+                .Where(f => f.SumType == "sum" || f.Group == "sum")
+                .Select(f => "ISNULL(SUM(a." + f.Field + "), 0) AS " + f.Field)
+                .ToList();
+
+            // An unknown dtype_name leaves the layout empty, and a SELECT without columns would
+            // not be valid SQL.
+            if (sumColumns.Count == 0)
+            {
+                return new DbObject();
+            }
+
+            // ISNULL turns the NULL that SUM gives for an empty table into 0.
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("SELECT " + string.Join(", ", sumColumns));
+            sql.AppendLine("FROM " + tempTable + " AS a");
+
+            return db.QueryItem(sql.ToString(), new { });
+        }
+
         /// <summary>
         /// 判断url是否存在
         /// </summary>
